The patrol point target provider only gives a position if VerifyTarget has already run for the same assessment and context. A caller that asks for the position first gets an exception saying the point was not cached, even when the agent has a perfectly good current patrol point. When there is no patrol point at all, the failure does not say so.

Asking for the position should work in either order, and must agree with verification within one assessment and context. If there is nothing to aim at, it should still throw, with a message that says that.

VerifyTarget is today the only place that looks up the current patrol point. It asks the assessment cache to create or get the entry "ActivePatrolPoint", and the target is valid when the result is not null. GetTargetPosition only reads that entry and throws when Get reports nothing. So the position query has a hidden precondition: whether it works depends on which method somebody called before, not on whether the agent has a point to walk to. Everything needed for the lookup, the activity assessment and the context, is already passed to GetTargetPosition, so the precondition buys nothing.

There is a second gap in the same spot. With no runtime route, the lookup returns null and that null is what gets cached. GetTargetPosition never checks the point for null before reading Position. What happens then depends on how Get treats a stored null, which I would have to check: either it reports a hit and the Position read fails with a null reference, or it reports a miss and the text claims the point was not cached, although the lookup did run. Neither tells the reader that the agent simply has no patrol point. The text also names GetTargetPositions() while it is thrown from GetTargetPosition.

I want one lookup that both methods go through. The existing lambda can stay as it is inside a private method, ResolveActivePatrolPoint, which returns the point or null. VerifyTarget becomes a null test on that result, and GetTargetPosition takes the same result, throws if it is null and otherwise returns its Position. Calling VerifyTarget from inside GetTargetPosition and then reading the cache would also remove the ordering rule, but it would keep two ways of reaching the entry and still leave the null case to be handled separately. Querying the patrol route helper directly in GetTargetPosition would be worse, because the position could then differ from the point that was verified if the agent moves on to another one in between.

The resolved point must not live in a field. The program holds this provider in a public static field, so one instance serves every agent, and anything remembered on it would leak between them. Making the new method static and leaving all state in the context's cache keeps that safe. The key stays "ActivePatrolPoint", so anything else that happens to read the entry finds it under the same name.

Take an agent with a runtime route whose current point is at (4, 7), and a fresh context. If the position is requested first, the present lines find no entry and throw the "was not cached!" exception; the new lines resolve the point, cache it and return (4, 7). If VerifyTarget runs first, it returns true and the position is (4, 7) both before and after. Now take an agent with no runtime route: VerifyTarget returns false in both cases, while the position request now always ends in an exception saying there is no active patrol point. A route whose current point is null follows the same path.

One consequence is that the position request can now be the call that fixes the point for the context, including a null one, and a later VerifyTarget answers from it. That is the agreement I want, but the comments on the header and on the null branch describe only the old order, so they have to be brought in line. The exception type stays Exception, so existing catch clauses keep working; only code matching on the old text would notice, which seems unlikely.

Tests should pin the position request on a fresh context, both call orders giving the same point, and the point staying the same when the helper's current point changes between the two calls. They should also cover a missing route in both orders: verification is false and the position request throws the new text. The list variant probably goes through GetTargetPosition and gains the same behaviour, so one check there is worthwhile too.

@@ -2,8 +2,9 @@
  * Target provider that aims an activity at the agent's current patrol point. VerifyTarget looks
  * the point up through the agent context's patrol route helper and caches it under
  * "ActivePatrolPoint"; the target counts as valid only when the cached point is not null.
- * GetTargetPosition reads that cache rather than querying the helper again, so VerifyTarget must
- * run first for the same assessment and context.
+ * GetTargetPosition resolves the point the same way, so it works whether or not VerifyTarget has
+ * run, and both answer from the same cached point for one assessment and context. It throws when
+ * there is no patrol point to aim at.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
         public override bool VerifyTarget(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity,
             Entity target, IntVector2D position)
         {
+            return ResolveActivePatrolPoint(activityAssessment, context) != null;
+        }
+
+        /// <summary>
+        /// Returns the patrol point this assessment aims at, or null if the agent has none. The first
+        /// call looks the point up and caches it in the context; this provider itself keeps no state,
+        /// because one instance is used for all agents.
+        /// </summary>
+        private static PatrolRouteHelper.PatrolPoint ResolveActivePatrolPoint(AnActivityAssessment activityAssessment,
+            IActivityAssessmentContext context)
+        {
             return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("ActivePatrolPoint", () =>
             {
                 Entity agent = context.AIAgent.Entity;
 
                 PatrolRouteHelper patrolRouteHelper = context.AIAgent.AIAgentContext.PatrolRouteHelper;
-                // With no runtime route, null is cached and verification fails; because the value
-                // is cached, later checks in this context give the same answer.
+                // With no runtime route, null is cached: verification fails and asking for the
+                // position throws. Because the value is cached, later calls in this context give
+                // the same answer.
                 if (patrolRouteHelper.RuntimePatrolRoute == null)
                 {
                     return null;
@@ -33,21 +46,20 @@
 
                 PatrolRouteHelper.PatrolPoint activePatrolPoint = patrolRouteHelper.CurrentPatrolPoint;
                 return activePatrolPoint;
-            }) != null;
+            });
         }
 
 
         public override IntVector2D GetTargetPosition(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity,
             Entity target, IntVector2D position)
         {
-            PatrolRouteHelper.PatrolPoint activePatrolPoint;
-            if (!context.GetActivityAssessmentCache(activityAssessment)
-                .Get("ActivePatrolPoint", out activePatrolPoint))
+            PatrolRouteHelper.PatrolPoint activePatrolPoint = ResolveActivePatrolPoint(activityAssessment, context);
+            if (activePatrolPoint == null)
             {
-                // Thrown when nothing is cached for this assessment, for example when VerifyTarget
-                // has not run.
+                // Thrown when there is nothing to aim at: the agent has no runtime route, or the
+                // route has no current point. VerifyTarget returns false in the same situation.
                 throw new Exception(
-                    "ActivePatrolPointActivityAssessmentTargetPositionProvider.GetTargetPositions(): Active Patrol Point was not cached!");
+                    "ActivePatrolPointActivityAssessmentTargetPositionProvider.GetTargetPosition(): The agent has no active patrol point!");
             }
 
             return activePatrolPoint.Position;
